Packets can be written one after another into a single stream, but they cannot be read back that way. Reading takes a whole byte array, returns the first packet and gives no hint of where it ended. For the find-game, connect-to-master, change-nick and buy-transaction packets the length depends on the values, so a caller cannot work out where the next one starts. Let callers read one of these packets from a stream's current position and continue right after it. Existing byte-array reading, results and the wire layout must stay as they are.

The header describes an uneven pair. Serialize writes the fields in a fixed order, and SerializeToBytes is only a wrapper over a MemoryStream, so on the writing side the stream is the basic form. On the reading side there is only Deserialize, which takes a byte array. Someone can write several packets into one stream, but nothing here reads them back in sequence.

The cause sits in the four Deserialize bodies. Each wraps the buffer in a MemoryStream of its own, reads its fields and returns the packet. The stream knows exactly where the packet ended, but it is local to the method, so that position is lost on return. NCChangeNick even says so in its comment: only the first byte field is read and trailing bytes are ignored. That is fine for a buffer holding one packet and useless for a buffer holding two.

Take two NCChangeNick packets, "red" and "blue", written to the same stream. Today Deserialize on the resulting array gives a packet with NewNick "red", and the bytes of "blue" are dropped without a word. Calling it again on the same array gives "red" again. With a reader that works on the caller's stream, the first call gives "red", the position then stands at the start of the second packet, and the next call gives "blue".

I limit this to the packets whose length depends on their values. NCConnectToMaster, NCChangeNick and NCBuyTransaction carry strings, and NCFindGame carries a mode that ProtocolParser probably encodes as a varint, so a larger value takes more bytes. For those four, a caller would have to repeat the parsing just to find the end. The others have a fixed length, so a caller can slice them out of a buffer with plain arithmetic, and giving them the same method would add surface without solving anything. The header should state that split, otherwise the difference between the classes looks accidental.

An alternative is to have Deserialize report how many bytes it consumed, through an out parameter or an offset argument. That keeps the array as the only source and makes each caller do the bookkeeping that a stream already does. Reading from a stream matches how Serialize works, and the ProtocolParser calls in these bodies already read from one, so the field reads themselves barely change.

I prefer a separate name, DeserializeFromStream, to a second Deserialize. These classes deliberately share the same signatures, and it is likely that something finds the methods by name or passes them as delegates; an extra overload could make such a lookup ambiguous. A distinct name removes that risk and mirrors the way SerializeToBytes is named apart from Serialize. The new method can return the concrete packet type, since whoever calls it has already chosen the class, and that saves a cast.

The parsing must not exist twice. The field order matters most in NCBuyTransaction, where both fields are plain strings and swapping the reads would silently exchange product name and receipt. So the byte-array method becomes a thin call that wraps its buffer and hands it to the stream reader, and the comments about order move along with the reads. Deserialize still returns object, still starts at the beginning of the buffer and still ignores whatever follows the first packet. Code that sends these packets, such as the authentication service with its NCConnectToMaster, is unaffected because nothing about writing changes.

NCFindGame deserves a concrete check because of its cast. Suppose one packet has QueueMe true and GameMode -1, followed by another with QueueMe false and GameMode 1. Today the first comes back correctly, with the cast to int restoring -1, and the second is unreachable. Afterwards the first call returns true and -1, the second returns false and 1, and the cast is the same expression as before.

Two points of stream behaviour need stating. The reader must not dispose the stream, because the caller owns it and will want the next packet, so I use no using block. It also does not restore the position if a read fails halfway. A stream that ends inside a packet leaves some fields consumed, and rewinding would demand a seekable stream, which would rule out some sources. I would rather document that than half-support it. The exact exception for a truncated field comes from ProtocolParser and simply passes through.

Tests should write two packets of differing lengths into one MemoryStream, set the position back to zero, read both and assert that the position equals the length at the end. I would cover each of the four classes, include an empty nick and the -1 mode, and mix types in one stream, for example an NCBuyTransaction followed by an NCChangeNick. One more case should pin that the byte-array form still returns the first packet when extra bytes follow.

@@ -2,7 +2,11 @@
  * Defines the master-server packets, all built to the same pattern: an id constant, a static
  * Serialize that writes fields in a fixed order, a SerializeToBytes wrapper over a MemoryStream,
  * and a Deserialize that reads the fields back in that order. SerializeToBytes takes object and
- * Deserialize returns object, so every class exposes the same signatures. Most fields go through
+ * Deserialize returns object, so every class exposes the same signatures. The packets whose encoded
+ * length depends on their values (NCFindGame, NCConnectToMaster, NCChangeNick, NCBuyTransaction)
+ * also have a DeserializeFromStream, which reads one packet from the stream's current position and
+ * leaves the stream open just after it, so packets written back to back can be read in turn. It
+ * does not rewind if a read fails. The remaining packets have a fixed length. Most fields go through
  * ProtocolParser, but NCProtoVersion uses BinaryWriter and BinaryReader instead. String fields are
  * UTF-8 and must be non-null to serialize. NCRequestFunds carries no data.
  */
@@ -107,10 +111,17 @@
         
         public static object Deserialize(byte[] buffer)
         {
-            MemoryStream ms = new MemoryStream(buffer);
+            // Only the first packet in the buffer is read, and any trailing bytes are ignored.
+            return DeserializeFromStream(new MemoryStream(buffer));
+        }
+        
+        public static NetClient.Packets.MasterServer.NCFindGame DeserializeFromStream(System.IO.Stream stream)
+        {
+            // The mode is a varint, so the end of the packet is known only once it has been read.
+            // The stream is left at that point for the next packet.
             // The reads mirror Serialize's order, bool then uint32, and the cast back to int
             // restores any negative mode.
-            return new NCFindGame() { QueueMe = ProtocolParser.ReadBool(ms), GameMode = (int)ProtocolParser.ReadUInt32(ms) };
+            return new NCFindGame() { QueueMe = ProtocolParser.ReadBool(stream), GameMode = (int)ProtocolParser.ReadUInt32(stream) };
         }
     }
     
@@ -179,11 +190,17 @@
         
         public static object Deserialize(byte[] buffer)
         {
-            MemoryStream ms = new MemoryStream(buffer);
+            // Only the first packet in the buffer is read, and any trailing bytes are ignored.
+            return DeserializeFromStream(new MemoryStream(buffer));
+        }
+        
+        public static NetClient.Packets.MasterServer.NCConnectToMaster DeserializeFromStream(System.IO.Stream stream)
+        {
             // Object initializers evaluate in source order, so Login, Hash and Nick are read in
             // the order Serialize wrote them. Each ReadBytes call consumes only its own field,
-            // which is what lets three strings share one stream.
-            return new NCConnectToMaster() { Login = Encoding.UTF8.GetString(ProtocolParser.ReadBytes(ms)), Hash = Encoding.UTF8.GetString(ProtocolParser.ReadBytes(ms)), Nick = Encoding.UTF8.GetString(ProtocolParser.ReadBytes(ms)) };
+            // which is what lets three strings share one stream, and lets another packet follow
+            // them in it.
+            return new NCConnectToMaster() { Login = Encoding.UTF8.GetString(ProtocolParser.ReadBytes(stream)), Hash = Encoding.UTF8.GetString(ProtocolParser.ReadBytes(stream)), Nick = Encoding.UTF8.GetString(ProtocolParser.ReadBytes(stream)) };
         }
     }
     
@@ -230,7 +247,14 @@
         public static object Deserialize(byte[] buffer)
         {
             // Only the first byte field is read, and any trailing bytes are ignored.
-            return new NCChangeNick() { NewNick = Encoding.UTF8.GetString(ProtocolParser.ReadBytes(new MemoryStream(buffer))) };
+            return DeserializeFromStream(new MemoryStream(buffer));
+        }
+        
+        public static NetClient.Packets.MasterServer.NCChangeNick DeserializeFromStream(System.IO.Stream stream)
+        {
+            // Consumes the one byte field and nothing after it, so bytes that follow stay in the
+            // stream for the next read.
+            return new NCChangeNick() { NewNick = Encoding.UTF8.GetString(ProtocolParser.ReadBytes(stream)) };
         }
     }
     
@@ -388,10 +412,16 @@
         
         public static object Deserialize(byte[] buffer)
         {
-            MemoryStream ms = new MemoryStream(buffer);
+            // Only the first packet in the buffer is read, and any trailing bytes are ignored.
+            return DeserializeFromStream(new MemoryStream(buffer));
+        }
+        
+        public static NetClient.Packets.MasterServer.NCBuyTransaction DeserializeFromStream(System.IO.Stream stream)
+        {
             // Product name first, then receipt, matching Serialize. Swapping the two reads would
-            // silently exchange the fields, because both are plain strings.
-            return new NCBuyTransaction() { StoreProductName = Encoding.UTF8.GetString(ProtocolParser.ReadBytes(ms)), Reciept = Encoding.UTF8.GetString(ProtocolParser.ReadBytes(ms)) };
+            // silently exchange the fields, because both are plain strings. The stream is left
+            // just after the receipt.
+            return new NCBuyTransaction() { StoreProductName = Encoding.UTF8.GetString(ProtocolParser.ReadBytes(stream)), Reciept = Encoding.UTF8.GetString(ProtocolParser.ReadBytes(stream)) };
         }
     }
 
